When a role answers that it is busy, the updater's control of it gives up after that single answer: a prepare comes back as busy, and a resume is refused. Being busy may pass within seconds, so one unlucky moment can cost the whole step. Let whoever sets up this control choose a limited time during which a busy role is asked again, for both prepare and resume. Other hold reasons must still come back at once, and without that choice everything must behave as today.

Today each operation is a single question. PrepareAsync sends prepareForUpdate once and hands back "ok" or the reason the role holds the update, which its comment lists as liveSale, busy and migrationOpen. ResumeAsync sends resume once and throws UpdateRefused("busy") for any outcome other than "ok". Nothing between the caller and the role gives a busy moment a chance to pass, although of the three listed reasons busy is the one whose name suggests something short. A live sale or an open migration probably lasts far longer than anyone would want to sit on a pipe for.

The need is therefore a bounded wait tied to that one answer. I make it a third constructor parameter, busyWait, defaulting to zero. The updater's composition registers this class with a role and a data directory only, so that line still compiles and still gets exactly one request per call. I prefer this to a parameter on the prepare and resume methods, because those belong to IRoleUpdateControl, and changing the interface would touch its other implementers and callers for something that is really a property of the setup.

The loop lives in one helper, AskWhileBusyAsync, which takes the question as a delegate and repeats it while the answer is "busy". Prepare already yields a string answer, so its present body becomes PrepareOnceAsync unchanged, and PrepareAsync wraps it. Resume needs a small ResumeOnceAsync that turns its outcome into "ok" or "busy", the same two-way reading it has now. One consequence is worth stating: since resume treats every outcome but "ok" as busy, every such outcome is asked again within the wait, and the refusal at the end is the same as before.

The bound is checked before pausing: if the elapsed time plus the half-second pause would go beyond busyWait, the answer is returned as it stands. Take a role that answers busy to a prepare at once and is free a second later. Under the present lines the caller gets "busy" from the first request. With busyWait at two seconds, requests go out at roughly 0, 0.5 and 1 second, and the third probably returns "ok". If the role never frees up, there are about four requests and then "busy". With the default, zero plus half a second already exceeds zero, so the first answer is final.

A liveSale answer behaves the same under both versions: one request, returned immediately, whatever the wait. The same goes for "refused", the fallback text in prepare. A wait shorter than half a second, or a negative one, also means a single request. The limit governs whether another question is asked, not how long a role may take to answer, so a slow reply can still run past it; the cancellation token goes to both the request and the pause and remains the way to stop early. Failures from SendAsync pass straight through without a repeat, because only an answer of busy says the role is there and occupied.

Repeating a prepare sends the same payload, so the attempt id and the apply budget do not change between requests. I expect the role to accept a second prepareForUpdate for an attempt it has just held, but that still has to be checked on the role's side. The windows and cloud time the caller passes in are judged by the updater, not sent, so they grow older by as much as the wait; that argues for seconds rather than minutes, and the class comment should say that the wait is meant to be short.

Tests should pin down that the default sends one request and returns busy, that a busy role which then agrees gives "ok" within the wait, and that liveSale is never asked twice. For resume, a role that stays busy must still end in UpdateRefused("busy"), and cancelling during the pause must end the call. Since SendAsync reads a published channel and opens a real connection, these probably need a small pipe server playing the role.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Text.Json;
 using BelvoVio.LocalChannel;
 using BelvoVio.Server.Core.Hosting;
@@ -9,10 +10,14 @@
 /// The role's Control pipe as the updater's peer: one connection a request, to the pipe the role
 /// publishes in its data dir (channel.json), its server checked as the role's service. The live
 /// windows and cloud time stay with the updater: the channel's prepareForUpdate carries the attempt,
-/// the budget and, for a security fix, securityFix.
+/// the budget and, for a security fix, securityFix. A role that answers busy to a prepare or a
+/// resume is asked again within busyWait; by default it is asked once. Keep the wait short: the
+/// updater's view of the live windows ages with it.
 /// </summary>
-public sealed class RoleUpdateControl(ServerRole role, string roleDataDirectory) : IRoleUpdateControl
+public sealed class RoleUpdateControl(ServerRole role, string roleDataDirectory, TimeSpan busyWait = default) : IRoleUpdateControl
 {
+    private static readonly TimeSpan BusyPause = TimeSpan.FromMilliseconds(500);
+
     private readonly ChannelRole channelRole = Enum.Parse<ChannelRole>(role.ToString());
 
     /// <summary>The role's reply: {"commands":[{"signed":"&lt;base64 of the signed command&gt;","ageMilliseconds":n}, ...]}.</summary>
@@ -34,18 +39,39 @@
 
     public async Task ResumeAsync(CancellationToken cancellationToken)
     {
-        using var reply = await SendAsync("resume", new { }, cancellationToken);
-        if (reply.RootElement.GetProperty("outcome").GetString() != "ok") throw new UpdateRefused("busy");
+        if (await AskWhileBusyAsync(ResumeOnceAsync, cancellationToken) != "ok") throw new UpdateRefused("busy");
     }
 
+    // Every outcome of a resume but "ok" counts as busy.
+    private async Task<string> ResumeOnceAsync(CancellationToken cancellationToken)
+    {
+        using var reply = await SendAsync("resume", new { }, cancellationToken);
+        return reply.RootElement.GetProperty("outcome").GetString() == "ok" ? "ok" : "busy";
+    }
+
+    private Task<string> PrepareAsync(object payload, CancellationToken cancellationToken) =>
+        AskWhileBusyAsync(token => PrepareOnceAsync(payload, token), cancellationToken);
+
     // "ok", or the reason the role holds the update (liveSale, busy, migrationOpen) from its status.
-    private async Task<string> PrepareAsync(object payload, CancellationToken cancellationToken)
+    private async Task<string> PrepareOnceAsync(object payload, CancellationToken cancellationToken)
     {
         using var reply = await SendAsync("prepareForUpdate", payload, cancellationToken);
         var root = reply.RootElement;
         return root.GetProperty("outcome").GetString() == "ok" ? "ok"
             : root.GetProperty("status").TryGetProperty("heldReason", out var held) && held.ValueKind == JsonValueKind.String
                 ? held.GetString()! : "refused";
+    }
+
+    // Asks at least once; only "busy" is asked again, and only while busyWait has room for the pause.
+    private async Task<string> AskWhileBusyAsync(Func<CancellationToken, Task<string>> ask, CancellationToken cancellationToken)
+    {
+        var waited = Stopwatch.StartNew();
+        while (true)
+        {
+            var answer = await ask(cancellationToken);
+            if (answer != "busy" || waited.Elapsed + BusyPause > busyWait) return answer;
+            await Task.Delay(BusyPause, cancellationToken);
+        }
     }
 
     private async Task<JsonDocument> SendAsync(string operation, object payload, CancellationToken cancellationToken)
